The detail window showing radiations can only hand its data over by exporting it to a text file. Someone who just wants to paste the rows into a spreadsheet or an email has to pick a path, save, open the file and copy from it. A "copy to clipboard" entry is wanted in the Export menu, with the keyboard shortcut Ctrl+Shift+C. It should copy what the grid currently shows: the column names first, then the rows left by the active filter, with a tab between fields. The two existing file exports must behave exactly as they do today.

Today the form has one way of getting its content out. The Export menu holds two entries, "Rapport détaillé (point-virgule)" and "Rapport détaillé (tabulation)", and both end in EcritExport. That method opens a StreamWriter on the chosen path with Encoding.Default. It writes the column names from dataGridView1.Columns with the separator only between fields. Then it walks dataGridView1.Rows and writes each cell's Value, again with the separator only between fields, and ends every line with WriteLine. Because it reads the grid rather than the DataTable, only the rows the current auto-filter leaves are written.

The gap is that this text can only reach a file. The grid is read-only and filterable, and it is mostly used to pick out a subset and pass it on. Doing that through a file dialog is heavy when the text will be pasted somewhere else anyway. Tab-separated text is also what spreadsheets expect on paste, so the tab flavour of the export is exactly the format a clipboard copy should use.

I do not want a second copy of the header-and-rows loops. The loops already have the right rules: index order for columns, filtered rows only, the ToString form of each value, nothing written for a null cell, and no trailing separator. Two copies would drift apart. The part that depends on the destination is only the writer. StreamWriter and StringWriter both derive from TextWriter. So I move the loops into a new private method, EcritContenu, that takes a TextWriter and the separator. EcritExport keeps its signature, creates its StreamWriter as now, calls EcritContenu, and keeps its existing catch and finally. Its wrapping message "Erreur lors de l'export vers Excel." and the closing of the writer stay exactly as they are. A failure inside the loops still comes out of EcritExport the same way.

The grid already offers a copy of its own, Ctrl+C on a selection, so I considered leaning on that with GetClipboardContent. It has two drawbacks. It depends on what the user has selected, and it uses whatever header behaviour ClipboardCopyMode is set to, which differs from the export. It could also include the header text drawn by the auto-filter cells rather than the plain column Name used by the export. Going through the same writer as the export gives identical text in the file and on the clipboard, which is easier to explain and to test.

The new handler, copierToolStripMenuItem_Click, creates a StringWriter and calls EcritContenu with '\t'. It passes the result to Clipboard.SetText. The StringWriter sits in a using block, which keeps the style tidy even though it holds no native resource. Errors follow the pattern of the two export handlers. They are caught and shown in a MessageBox with MessageBoxIcon.Information, but with their own text, "Erreur lors de la copie dans le presse-papiers.", so a clipboard failure is not reported as an Excel export failure. Clipboard.SetText needs an STA thread. Menu clicks run on the UI thread of a WinForms application, which is STA, so no extra marshalling is needed.

SetText throws on an empty string, so I checked whether the text can be empty. EcritContenu always writes at least the WriteLine after the header loop. Even a grid with no columns, for example when OnLoad failed before binding, gives Environment.NewLine and never an empty string. The copy then puts one blank line on the clipboard and does not raise an error. That is acceptable for a grid that shows nothing.

Here is a concrete case. Suppose TableRadiations holds "NUM;MOTIF" then "12;Doublon" then "13;Erreur". With no filter, the tab file export today writes "NUM\tMOTIF\r\n12\tDoublon\r\n13\tErreur\r\n" to disk, and so it does afterwards. The new menu entry puts that same string on the clipboard. Now filter MOTIF to "Doublon". The grid keeps one row, and both the file export and the copy give "NUM\tMOTIF\r\n12\tDoublon\r\n". The StreamWriter and the StringWriter both use Environment.NewLine, so the line endings match as well.

On the designer side, the new item needs a field next to the other menu item fields and an instantiation beside the others in InitializeComponent. It goes third in the Export dropdown's AddRange, after the two report entries, so the existing order is unchanged. Its property block follows the designer's pattern: Name, Size 229 by 22 like its neighbours, the text "Copier dans le presse-papiers", and the Click wiring. I also give it ShortcutKeys of Ctrl+Shift+C. Plain Ctrl+C stays with the grid's own selection copy, and menu shortcuts are processed before the grid sees the key, so the two do not clash.

I keep the doc comments accurate as well. The details about column order, filtered rows, ToString and null cells now describe EcritContenu, because that is where the loops live. EcritExport's comment shrinks to what is left in it: it overwrites the file with Encoding.Default with the text built by EcritContenu. The new handler gets a short summary that names the tab separator and the message box.

Nothing a caller relies on moves. The constructor, TableRadiations, FicMed and TitreReport are untouched. The form is still created with new frmDetailRadiations() and still fed through TableRadiations, so code that builds it and assigns the radiation report keeps working. A test that creates and disposes the form keeps working too, since the extra menu item is owned by the menu strip and disposed with the form. The exception texts of the export paths are unchanged.

A test should pin the shared formatting rather than the clipboard itself, because the clipboard is awkward in automated runs. The useful checks run through EcritExport with the tab separator: the header line, no trailing separator, filtered rows only, and an empty field for a null cell. Running the same grid through the copy path should then give the same string as the file contents. If the test host is STA, a smoke test can call the menu item's PerformClick and compare Clipboard.GetText with the tab export. A last case is a grid that was never bound, where the copy should give a single newline and no error box.

@@ -85,6 +85,7 @@
         private ToolStripMenuItem rapportDétailléToolStripMenuItem;
         private SaveFileDialog sfdExport;
         private ToolStripMenuItem rapportDetailleTabToolStripMenuItem;
+        private ToolStripMenuItem copierToolStripMenuItem;
         private Label lbTri;
         private ToolTip ttLabel;
         private ToolStripMenuItem quitterToolStripMenuItem;
@@ -531,14 +532,34 @@
             }
         }
         #endregion
+
+        #region /            ( copie presse-papiers )
+        /// <summary>
+        /// Copies what the grid shows, column names first, with a tab between fields, so it can be
+        /// pasted straight into a spreadsheet. Errors are shown in a message box.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void copierToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (StringWriter sw = new StringWriter())
+                {
+                    EcritContenu(sw, '\t');
+                    Clipboard.SetText(sw.ToString());
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show("Erreur lors de la copie dans le presse-papiers." + Environment.NewLine + exc.Message, "Copie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        #endregion
         #endregion
 
         #region Fonctionalité d'export
         /// <summary>
-        /// Overwrites the chosen file using Encoding.Default. The first line holds the column
-        /// names, and each grid row then gives one line. Columns follow collection index order.
-        /// Only rows left by the current filter are written. Each value is written through its
-        /// ToString form, and a null cell writes nothing between separators.
+        /// Overwrites the chosen file using Encoding.Default with the text built by EcritContenu.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void EcritExport(string fichierExport, char Separator)
@@ -547,28 +568,7 @@
             try
             {
                 file = new StreamWriter(fichierExport, false, Encoding.Default);
-
-                int nbColonne = dataGridView1.Columns.Count;
-                int nbLigne = dataGridView1.Rows.Count;
-
-                for (int i = 0; i < nbColonne; i++)
-                {
-                    file.Write(dataGridView1.Columns[i].Name);
-                    // The separator goes only between fields, never after the last one.
-                    if (i < nbColonne - 1)
-                        file.Write(Separator);
-                }
-                file.WriteLine();
-                for (int i = 0; i < nbLigne; i++)
-                {
-                    for (int j = 0; j < nbColonne; j++)
-                    {
-                        file.Write(dataGridView1.Rows[i].Cells[j].Value);
-                        if (j < nbColonne - 1)
-                            file.Write(Separator);
-                    }
-                    file.WriteLine();
-                }
+                EcritContenu(file, Separator);
             }
             catch (Exception exc)
             {
@@ -580,6 +580,38 @@
                 // remain.
                 if (file != null)
                     file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file export and the clipboard copy. The first line holds the column
+        /// names, and each grid row then gives one line. Columns follow collection index order.
+        /// Only rows left by the current filter are written. Each value is written through its
+        /// ToString form, and a null cell writes nothing between separators.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void EcritContenu(TextWriter file, char Separator)
+        {
+            int nbColonne = dataGridView1.Columns.Count;
+            int nbLigne = dataGridView1.Rows.Count;
+
+            for (int i = 0; i < nbColonne; i++)
+            {
+                file.Write(dataGridView1.Columns[i].Name);
+                // The separator goes only between fields, never after the last one.
+                if (i < nbColonne - 1)
+                    file.Write(Separator);
+            }
+            file.WriteLine();
+            for (int i = 0; i < nbLigne; i++)
+            {
+                for (int j = 0; j < nbColonne; j++)
+                {
+                    file.Write(dataGridView1.Rows[i].Cells[j].Value);
+                    if (j < nbColonne - 1)
+                        file.Write(Separator);
+                }
+                file.WriteLine();
             }
         }
         #endregion
@@ -613,6 +645,7 @@
             this.exportToolStripMenuItem = new ToolStripMenuItem();
             this.rapportDétailléToolStripMenuItem = new ToolStripMenuItem();
             this.rapportDetailleTabToolStripMenuItem = new ToolStripMenuItem();
+            this.copierToolStripMenuItem = new ToolStripMenuItem();
             this.quitterToolStripMenuItem = new ToolStripMenuItem();
             this.sfdExport = new SaveFileDialog();
             this.lbTri = new Label();
@@ -649,7 +682,8 @@
             // 
             this.exportToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.rapportDétailléToolStripMenuItem,
-            this.rapportDetailleTabToolStripMenuItem});
+            this.rapportDetailleTabToolStripMenuItem,
+            this.copierToolStripMenuItem});
             this.exportToolStripMenuItem.Name = "exportToolStripMenuItem";
             this.exportToolStripMenuItem.Size = new Size(52, 20);
             this.exportToolStripMenuItem.Text = "Export";
@@ -667,6 +701,14 @@
             this.rapportDetailleTabToolStripMenuItem.Size = new Size(229, 22);
             this.rapportDetailleTabToolStripMenuItem.Text = "Rapport détaillé (tabulation)";
             this.rapportDetailleTabToolStripMenuItem.Click += new EventHandler(this.rapportDetailleTabToolStripMenuItem_Click);
+            // 
+            // copierToolStripMenuItem
+            // 
+            this.copierToolStripMenuItem.Name = "copierToolStripMenuItem";
+            this.copierToolStripMenuItem.ShortcutKeys = ((Keys)((Keys.Control | Keys.Shift) | Keys.C));
+            this.copierToolStripMenuItem.Size = new Size(229, 22);
+            this.copierToolStripMenuItem.Text = "Copier dans le presse-papiers";
+            this.copierToolStripMenuItem.Click += new EventHandler(this.copierToolStripMenuItem_Click);
             // 
             // quitterToolStripMenuItem
             //
